Several slip tests run two cases in one method, so a failure in the first hides the second: the two season ends, and the fast and spin bowlers for the ready signal and for the not-out appeal. Others check a rule on a single example. The maiden test spoils only the fifth ball, the best score always sits in the middle division, the wicket rate is measured only with nine down, and the walk-out celebration is tried only at sixty runs. Each case should run and fail separately, and those rules need their missing cases. No present check should be lost.

The weakness here is in what the tests can tell me when they fail, and in a few rules they only half cover. The season-end test, the bowler-ready test and the not-out appeal test each go through two situations inside one method. An assert throws at its first failure, so if the state league case breaks, nobody learns whether the year still passes once in division I.

The two bowler tests have the same problem in a loop. They walk over "fast" and "spin", call Scene.Fresh at the top of each round, and pass type as the assert message so that the failing round can be named. That names the round for an assert, but not for an exception thrown by a script, and a failure for "fast" means "spin" never runs at all.

The constructor already calls Scene.Fresh for every instance, and xUnit makes a new instance for each fact and for each data row of a theory. So the clean start those methods arrange by hand comes for free once each case is its own test. The repeated Fresh calls then have no job left, and the class comment that says two-case tests call it themselves becomes false, so it has to be reworded.

For the bowlers I use a theory with one row per type. The ready test takes the type and the other type as two arguments, which replaces the nested conditional that works out the opposite flag name. With the row "spin", "fast" it still expects startbowl_spin to be true and startbowl_fast to be false, exactly what the second round expects today. The assert message can go, because the runner prints the row's arguments next to the test name.

Both theories need a bowler chosen by a string, and each loop makes that choice in its own way now. A small helper beside the generic Bowler method holds it once. I keep the generic method as it is, since the fast-bowler test after it calls it directly with bowlrmove and has no use for a string.

The season-end cases differ in their prefs and in what they assert, so a theory would only turn into a row of optional arguments. Two facts read better. The state league fact keeps both of its asserts, "ipl" and "statelevel". The division I fact keeps average 10, year 4 becoming 5 and Div1Tur1 staying put. The method name that joined both cases has to split as well, so anyone filtering tests by the old name needs the new ones.

The second half of the work is rules tried on one example. The stats test sets 40, 75 and 20 and expects "75". A screen that forgot highestrun2 would still show 75, because the third value is not the largest. With the row 40, 20, 75 the same mistake would show 40 and fail. Rotating the best score through the three keys gives each of them a row in which it decides the answer, and the average stays 52.5 in all three because its inputs do not move.

The maiden test has the same shape. It writes "000010", ends the over and expects no maiden sound, so it proves only that the fifth ball is read. If checkballs ignored the first ball, "000010" would still pass today, while the new row "100000" would look like six dots and wrongly switch a sound on. Six rows, one per position, close that gap.

I do not want to lose the sequence the maiden test covers, though. It plays a spoiled over and then a clean one on the same score bar, which shows that a run in one over does not block the call in the next. So that fact keeps its name and both overs, and the new rows stand beside it. To share the setup I move the score bar into a helper that also hands back the Sound_Play object, and turn the local Over function into a method that writes the six texts and sends checkballs, since each use does those two things together.

The simulation test claims that the tail falls faster, but only measures the tail. With getWicketcount at 9 and 300 balls it expects at least 40 wickets. If the simulator used one in five all innings, about 60 would fall and the test would still pass. Running the same 300 balls with three down and expecting between 1 and 39 catches that: one in thirteen gives about 23, and one in five would overshoot the ceiling. The two ranges share the dividing line at 40, so no count satisfies both.

The lower bound of 1 matters as well, because a simulator that never took a wicket early on would otherwise pass. I choose three down since it lies well away from the change at eight. The exact switch between eight and nine is not something a random count pins down well, so I leave it alone. The comment on the recording list in SlipMessages speaks of one simulation test and needs a plural.

The walk-out at sixty runs expects exactly one celebration clone after two seconds and one unload after five more. Nothing says the celebration is reserved for a fifty, so a script that always celebrated would pass. I put the scene setup behind a helper that takes the runs and add a walk-out at twenty that finds no clone after two seconds or after seven. The template itself is named batsman_walkout_cele without the clone suffix, so it cannot trip that check.

In the low-score case I assert only the absence of the celebration, not when the unload arrives. It probably comes sooner without the celebration, but the present test does not say so and I would be guessing. Fifty exactly is also left open: the present test only speaks of sixty being past fifty, and whether the comparison includes fifty still has to be checked in the walk-out script.

Several new rows rest on scripts whose behaviour I infer from the comments here: the one-in-thirteen rate below eight wickets, the three division scores and the fifty-run rule. If a row fails on its first run, the right response is to look at that script before touching the expected value. All existing inputs and expected values stay, so whatever passes today should still pass under its new or old name.

@@ -12,7 +12,7 @@
 public class SlipMessages : MonoBehaviour
 {
     /// <summary>
-    /// Keeps every setWicketType value in the order it arrives; the simulation test only counts the
+    /// Keeps every setWicketType value in the order it arrives; the simulation tests only count the
     /// entries.
     /// </summary>
     public readonly List<string> wickets = new List<string>();
@@ -24,8 +24,8 @@
 }
 
 /// <summary>
-/// Each fact gets a new instance, so the constructor runs Scene.Fresh before every test; tests that
-/// cover two cases in one method call Scene.Fresh again themselves.
+/// Each fact, and each data row of a theory, gets a new instance, so the constructor runs
+/// Scene.Fresh before every case; no test has to call it again.
 /// </summary>
 public class SlipTests
 {
@@ -116,7 +116,7 @@
     }
 
     [Fact]
-    public void SeasonEnd_StateLeagueMovesOn_AndAYearPassesOnce()
+    public void SeasonEnd_StateLeagueMovesOn()
     {
         var w = SeasonEnd();
         PlayerPrefs.SetString("myCurrentStand", "statelevel");
@@ -125,10 +125,12 @@
         w.SendMessage("Click_Ok");
         Assert.Equal("ipl", PlayerPrefs.GetString("currentTurnament"));
         Assert.Equal("statelevel", PlayerPrefs.GetString("myCurrentStand"));
-
-        // Clears the first case's objects and prefs, so the second case starts from an empty save.
-        Scene.Fresh();
-        w = SeasonEnd();
+    }
+
+    [Fact]
+    public void SeasonEnd_AnotherYearInDivisionI_PassesOnce()
+    {
+        var w = SeasonEnd();
         PlayerPrefs.SetString("myCurrentStand", "1stDivition");
         PlayerPrefs.SetString("currentTurnament", "Div1Tur1");
         PlayerPrefs.SetInt("runscount0", 20); // average 10: another year in division I
@@ -155,17 +157,22 @@
         Assert.Equal("2ndDivition", PlayerPrefs.GetString("myCurrentStand"));
     }
 
-    [Fact]
-    public void Stats_ShowTheHighestScoreOfTheDivisionsAndTheAverage()
+    // The best score sits in each division in turn, so a division left out of the comparison
+    // fails the row in which it holds the 75.
+    [Theory]
+    [InlineData(75, 40, 20)]
+    [InlineData(40, 75, 20)]
+    [InlineData(40, 20, 75)]
+    public void Stats_ShowTheHighestScoreOfTheDivisionsAndTheAverage(int highest0, int highest1, int highest2)
     {
         // The average is 210 runs over four dismissals, 52.5; the highest score is the largest of
-        // the three division values, 75.
+        // the three division values, 75 in every row.
         PlayerPrefs.SetInt("runscount0", 210);          // five matches, four innings, out in all four
         PlayerPrefs.SetInt("matchCount0", 5);
         PlayerPrefs.SetInt("innsCount0", 4);
-        PlayerPrefs.SetInt("highestrun0", 40);
-        PlayerPrefs.SetInt("highestrun1", 75);
-        PlayerPrefs.SetInt("highestrun2", 20);
+        PlayerPrefs.SetInt("highestrun0", highest0);
+        PlayerPrefs.SetInt("highestrun1", highest1);
+        PlayerPrefs.SetInt("highestrun2", highest2);
         var stats = Scene.Add<stats_show>("stats");
         // Every public Text field gets a Text named after it, so whichever of them stats_show
         // writes to exists.
@@ -292,6 +299,14 @@
         return b;
     }
 
+    /// <summary>
+    /// The bowler a data row asks for: the fast script for "fast", the spin script for "spin".
+    /// </summary>
+    static MonoBehaviour BowlerOf(string type)
+    {
+        return type == "fast" ? (MonoBehaviour)Bowler<bowlrmove>() : Bowler<Spinbowlrmove>();
+    }
+
     [Fact]
     public void FastBowler_TellsTheStrikerItIsFast()
     {
@@ -302,37 +317,32 @@
         Assert.Equal(1f, s.GetComponent<Animator>().GetFloat("spin"));
     }
 
-    [Fact]
-    public void BowlerReady_NonStrikerGetsThatBowlersStart()
-    {
-        foreach (var type in new[] { "fast", "spin" })
-        {
-            // Clears the previous type's objects so that lookups by name find only this round's
-            // bowler and non-striker; the type passed to each assert names the failing round.
-            Scene.Fresh();
-            MonoBehaviour b = type == "fast" ? (MonoBehaviour)Bowler<bowlrmove>() : Bowler<Spinbowlrmove>();
-            var non = Scene.Add<Animator>("nonstriker");
-            non.gameObject.AddComponent<NonStriker>();
-            b.SendMessage("Boolsetter");
-            Assert.True(non.GetBool("startbowl_" + type), type);
-            Assert.False(non.GetBool("startbowl_" + (type == "fast" ? "spin" : "fast")), type);
-        }
-    }
-
-    [Fact]
-    public void NotOutAppeal_ReturnsToTheMainCamera()
-    {
-        foreach (var type in new[] { "fast", "spin" })
-        {
-            Scene.Fresh();
-            if (type == "fast") Bowler<bowlrmove>(); else Bowler<Spinbowlrmove>();
-            GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false; // the umpire's reaction is on screen
-            // Sent to the object found by name, the one Bowler made, whichever script type it
-            // carries.
-            GameObject.Find("Bowl").SendMessage("loosingenergy");
-            Assert.True(GameObject.Find("Main Camera").GetComponent<Camera>().enabled, type);
-            Assert.False(GameObject.Find("reactioncam").GetComponent<Camera>().enabled, type);
-        }
+    // Each row names the bowler's own type first, then the type whose start must stay off.
+    [Theory]
+    [InlineData("fast", "spin")]
+    [InlineData("spin", "fast")]
+    public void BowlerReady_NonStrikerGetsThatBowlersStart(string type, string other)
+    {
+        var b = BowlerOf(type);
+        var non = Scene.Add<Animator>("nonstriker");
+        non.gameObject.AddComponent<NonStriker>();
+        b.SendMessage("Boolsetter");
+        Assert.True(non.GetBool("startbowl_" + type));
+        Assert.False(non.GetBool("startbowl_" + other));
+    }
+
+    [Theory]
+    [InlineData("fast")]
+    [InlineData("spin")]
+    public void NotOutAppeal_ReturnsToTheMainCamera(string type)
+    {
+        BowlerOf(type);
+        GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false; // the umpire's reaction is on screen
+        // Sent to the object found by name, the one Bowler made, whichever script type it
+        // carries.
+        GameObject.Find("Bowl").SendMessage("loosingenergy");
+        Assert.True(GameObject.Find("Main Camera").GetComponent<Camera>().enabled);
+        Assert.False(GameObject.Find("reactioncam").GetComponent<Camera>().enabled);
     }
 
     [Fact]
@@ -396,11 +406,13 @@
         void otherTextures(GameObject batsman) { }
     }
 
-    [Fact]
-    public void Walkout_AtFifty_CelebratesOnceThenEnds()
-    {
-        // Sixty runs is past fifty, so the walk-out should include the celebration.
-        PlayerPrefs.SetInt("playercurrentrun", 60);
+    /// <summary>
+    /// A batsman out on the given runs, just starting to walk off; returns the director that
+    /// counts his messages.
+    /// </summary>
+    static WalkoutMessages WalkingOut(int runs)
+    {
+        PlayerPrefs.SetInt("playercurrentrun", runs);
         var director = Scene.Add<WalkoutMessages>("GameController");
         Scene.Add<Camera>("secondumpireCamera"); Scene.Add<Camera>("umpireCamera");
         // Registers a template under the prefab's path, so that loading it from Resources gives an
@@ -411,6 +423,14 @@
         anim.gameObject.AddComponent<walkout_batsman>();
         Engine.Frame();
         anim.Play("walkout");
+        return director;
+    }
+
+    [Fact]
+    public void Walkout_AtFifty_CelebratesOnceThenEnds()
+    {
+        // Sixty runs is past fifty, so the walk-out should include the celebration.
+        var director = WalkingOut(60);
         Engine.Wait(2f);
         Assert.Equal(0, director.unloads);
         // After two seconds exactly one celebration clone exists at the root and nothing has been
@@ -418,6 +438,18 @@
         Assert.Single(Engine.RootObjects(), o => o.name == "batsman_walkout_cele(Clone)");
         Engine.Wait(5f);
         Assert.Equal(1, director.unloads);
+    }
+
+    [Fact]
+    public void Walkout_BelowFifty_DoesNotCelebrate()
+    {
+        WalkingOut(20);
+        // Checked at the moment the fifty's celebration is on screen, and again once that walk-out
+        // would be over, so a late celebration is caught too.
+        Engine.Wait(2f);
+        Assert.DoesNotContain(Engine.RootObjects(), o => o.name == "batsman_walkout_cele(Clone)");
+        Engine.Wait(5f);
+        Assert.DoesNotContain(Engine.RootObjects(), o => o.name == "batsman_walkout_cele(Clone)");
     }
 
     // The replay recorder on its scene object, recording the striker and the live ball.
@@ -490,8 +522,11 @@
         Assert.True(sim.isSimulateStart_ch); // batsman 2 is simulated, not played by the user
     }
 
-    [Fact]
-    public void Simulation_TheTailFallsFasterAfterEightWickets()
+    /// <summary>
+    /// Simulates 300 balls with the given number of wickets already down and returns how many
+    /// more fell; the count sent at the start is not raised on the way.
+    /// </summary>
+    static int WicketsIn300Balls(int down)
     {
         PlayerPrefs.SetInt("currentInnings", 1);
         var sim = Scene.Add<UserSimulation>("autosimulator");
@@ -499,32 +534,76 @@
         sim.scorecard_obj = Go("scorecard"); sim.simulationpannel = Go("simulationPannel");
         // Eleven fielder names, f0 to f10, for the simulator to pick from when a wicket falls.
         sim.SendMessage("AllfielderNames", Enumerable.Range(0, 11).Select(i => "f" + i).ToArray());
-        sim.SendMessage("getWicketcount", 9);
+        sim.SendMessage("getWicketcount", down);
         for (int i = 0; i < 300; i++) sim.SendMessage("runCalculation");
-        // At one in thirteen, 300 balls would give about 23 wickets; at one in five, about 60, so
-        // a floor of 40 separates the two rates.
-        Assert.InRange(seen.wickets.Count, 40, 300); // after eight down a wicket falls one ball in five, not one in thirteen
-    }
-
-    [Fact]
-    public void Maiden_OnlySixDotBalls()
-    {
-        var sound = Go("Sound_Obj").AddComponent<Sound_Play>();
+        return seen.wickets.Count;
+    }
+
+    // At one in thirteen, 300 balls would give about 23 wickets; at one in five, about 60, so a
+    // line at 40 separates the two rates in the two tests below.
+
+    [Fact]
+    public void Simulation_TheTailFallsFasterAfterEightWickets()
+    {
+        Assert.InRange(WicketsIn300Balls(9), 40, 300); // after eight down a wicket falls one ball in five, not one in thirteen
+    }
+
+    [Fact]
+    public void Simulation_TheTopOrderFallsAtTheSlowerRate()
+    {
+        Assert.InRange(WicketsIn300Balls(3), 1, 39); // wickets still fall, but one ball in thirteen
+    }
+
+    /// <summary>
+    /// The score bar with its six ball texts, and the sound object on which a maiden is called.
+    /// </summary>
+    static gameScoreui ScoreBar(out Sound_Play sound)
+    {
+        sound = Go("Sound_Obj").AddComponent<Sound_Play>();
         // Four maiden sound objects, all off at the start, so any active one means the maiden was
         // called.
         sound.maidensound = Enumerable.Range(0, 4).Select(i => { var g = Go("maiden" + i); g.SetActive(false); return g; }).ToArray();
         var score = Scene.Add<gameScoreui>("GameScoreui");
         var bals = Enumerable.Range(1, 6).Select(i => Txt("bal" + i)).ToArray();
         score.bal1 = bals[0]; score.bal2 = bals[1]; score.bal3 = bals[2]; score.bal4 = bals[3]; score.bal5 = bals[4]; score.bal6 = bals[5];
-        // Writes one character of the string into each of the six ball texts, first ball to last.
-        void Over(string runs) { for (int i = 0; i < 6; i++) bals[i].text = runs[i].ToString(); }
-
-        // The fifth ball has a run, so this over is not a maiden.
-        Over("000010");
+        return score;
+    }
+
+    /// <summary>
+    /// Writes one character of the string into each of the six ball texts, first ball to last, and
+    /// then ends the over.
+    /// </summary>
+    static void PlayOver(gameScoreui score, string runs)
+    {
+        var bals = new[] { score.bal1, score.bal2, score.bal3, score.bal4, score.bal5, score.bal6 };
+        for (int i = 0; i < 6; i++) bals[i].text = runs[i].ToString();
         score.SendMessage("checkballs"); // the over ends
+    }
+
+    // One row for each ball of the over, so a ball the check forgets to read fails its own row.
+    [Theory]
+    [InlineData("100000")]
+    [InlineData("010000")]
+    [InlineData("001000")]
+    [InlineData("000100")]
+    [InlineData("000010")]
+    [InlineData("000001")]
+    public void Maiden_ARunOffAnyBallSpoilsIt(string runs)
+    {
+        var score = ScoreBar(out var sound);
+        PlayOver(score, runs);
         Assert.DoesNotContain(sound.maidensound, g => g.activeSelf);
-        Over("000000");
-        score.SendMessage("checkballs");
+    }
+
+    [Fact]
+    public void Maiden_OnlySixDotBalls()
+    {
+        var score = ScoreBar(out var sound);
+        // The fifth ball has a run, so this over is not a maiden; it must not keep the next over,
+        // on the same score bar, from being one.
+        PlayOver(score, "000010");
+        Assert.DoesNotContain(sound.maidensound, g => g.activeSelf);
+        PlayOver(score, "000000");
         Assert.Contains(sound.maidensound, g => g.activeSelf);
     }
 
